In the vehicle evaluation form, the Team lookup only offers teams from the company of the selected branch, but nothing happens to a Team that is already chosen when the branch changes afterwards. Switching to a branch of another company keeps the old Team, and clearing the branch disables the Team field while its value stays in place. Either way the form can save a team that does not belong to the chosen branch's company. The Team choice should follow the branch: it should be dropped whenever it can no longer be trusted to match the new branch's company.

Today the Branch autocomplete writes straight back through `value => TheItem.CompanyBranch = value`, and nothing else happens. The Team autocomplete is disabled while `TheItem.CompanyBranch == null`, and its filter, `FilterByBranchCompany`, sets `CompanyId` from `(TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId`. So the filter only shapes which teams are offered next time. It never checks the team already held in `TheItem.Team`.

That leaves two ways to end up with an inconsistent item. Say the user picks a branch of company 1, then a team of company 1, then changes the branch to one of company 2. `TheItem.Team` still holds the company 1 team, the field shows it, and the save sends it. Or the user clears the branch. The Team field becomes disabled, so the user cannot even clear it by hand, but its value is still there.

The fix belongs where the branch value comes in. I'll replace the inline setter on the Branch field with a method group, `OnBranchChanged`. It reads the company of the current branch before overwriting it, stores the new branch, and then decides whether the team survives. It reads the company the same way `FilterByBranchCompany` does, through `Data as CompanyBranchListDTO`, so the two always agree on what "the branch's company" means.

Another option is to clear the team on every branch change. That is simpler, but it throws away a valid choice when the user moves between two branches of the same company, which is a likely correction when a wrong branch was clicked. I could also check the team inside the Team field's own rendering, but the Team value does not obviously carry its company, and that would put a side effect inside a render fragment. Handling it in the branch callback keeps it a single, explicit state change triggered by the user.

The rule is conservative. The team is kept only when the previous branch reports a company and the new branch reports the same one, compared with `Equals` so it works whatever the type of `CompanyId` is. If the previous company is unknown, because no branch was set or its `Data` is not a `CompanyBranchListDTO` (quite possibly the case for a branch loaded with a saved item), the team is cleared. There is no way to show it still fits. Clearing the branch gives a null new company, so the team is cleared too, which matches the field becoming disabled. Picking the same branch again keeps the team when that branch's `Data` reports a company.

Here is how it works out. Start with branch A (company 1) and team T. Choosing branch B (company 2) currently leaves `Team` as T; afterwards `Team` is null. Choosing branch C (company 1) leaves T in place both before and after the change. Clearing the branch leaves T behind a disabled field today, and afterwards `Team` is null. Nothing changes for forms that never touch the branch: loading, the `Key`/`Mode` plumbing and the other fields all behave as before, and the route the form tests open stays the same.

The comment above the Team field claims only that it stays disabled until a branch is picked. I'll extend it to say the team is also cleared when the branch moves to another company or is cleared, so it stays accurate. I'll also add a short comment at the Branch field pointing at why it no longer assigns directly. `TheItem.Team` already receives nullable values through its own setter, so assigning null there is in keeping with the existing binding.

A component test should pin down three cases by invoking the Branch field's `ValueChanged`. Switching between branches whose `Data` carries different `CompanyId`s must null the team. Switching between two branches with the same `CompanyId` must keep it. Setting the branch to null must null it. A fourth case worth covering is a branch without `CompanyBranchListDTO` data, which should clear the team as well.

@@ -100,10 +100,11 @@
 
             AddGridItem(builder, 111, 3, 4, 6, 12, b =>
                 AddAutocomplete(b, typeof(ShiftAutocomplete<CompanyBranchListDTO>), "Branch", "IdentityCompanyBranch",
-                    () => TheItem.CompanyBranch, TheItem.CompanyBranch, value => TheItem.CompanyBranch = value));
+                    () => TheItem.CompanyBranch, TheItem.CompanyBranch, OnBranchChanged));
 
             // Team stays disabled until a branch is picked, because its filter reads the company
-            // from that branch.
+            // from that branch. Changing the branch to another company, or clearing it, also clears
+            // the selected team (see OnBranchChanged), so a team from the wrong company is not kept.
             AddGridItem(builder, 125, 3, 3, 6, 12, b =>
                 AddAutocomplete(b, typeof(ShiftAutocomplete<TeamListDTO>), "Team", "IdentityTeam",
                     () => TheItem.Team, TheItem.Team, value => TheItem.Team = value,
@@ -251,6 +252,23 @@
         }
 
         /// <summary>
+        /// Stores the newly picked branch and drops the selected Team when it can no longer be
+        /// trusted to belong to the branch's company. The Team is kept only when both the previous
+        /// and the new branch report a company and it is the same one. Clearing the branch, or
+        /// switching from or to a branch whose Data is not a CompanyBranchListDTO, clears the Team.
+        /// </summary>
+        private void OnBranchChanged(ShiftEntitySelectDTO? value)
+        {
+            var previousCompanyId = (TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId;
+            var newCompanyId = (value?.Data as CompanyBranchListDTO)?.CompanyId;
+
+            TheItem.CompanyBranch = value;
+
+            if (previousCompanyId == null || !Equals(previousCompanyId, newCompanyId))
+                TheItem.Team = null;
+        }
+
+        /// <summary>
         /// Scopes the Team lookup to the selected branch's company. If no branch is chosen, or its
         /// Data is not a CompanyBranchListDTO, the value is null.
         /// </summary>
